When alerts are on, uninstalling controls keeps asking the user to close a running Office application, with no way to decline. Let the user cancel that prompt, so uninstall leaves that application's controls and uninstall events alone and carries on instead of holding them there.

With DisplayAlerts set, the loop looks for a running instance of the host and, each time it finds one, sets again to false, releases the reference and shows a warning whose only button is OK. Since the loop runs while again is false, dismissing the box just leads to another check. Someone who cannot close the application right now, perhaps because of unsaved work, gets the same message over and over.

The prompt is the natural place for a way out, so I give it OK and Cancel and say in the text what each does. OK keeps its present meaning: check again. Cancel sets again to true, which ends the loop, and sets launchHostApp to false, the flag that already decides whether a host is started. I prefer that to attaching to the running instance, as the path without alerts does, because a user who declines should not have controls removed from the session they are working in. A limit on the number of prompts would be arbitrary and would take the decision away from the user.

Take a host that stays open. Today, answering OK three times leaves again false each time and brings up a fourth prompt. With the change, OK does the same, but Cancel at any prompt leaves again true and launchHostApp false, so that host is skipped. If the user closes the application and clicks OK, the next check finds nothing and removal goes ahead as before.

Closing the box with its close button or Escape now counts as Cancel too, which seems the right reading. A cancelled host should get neither the before nor the after event, even when handlers are set, so the comment saying launchHostApp stays true in that case needs qualifying. I still have to check that the code after the loop touches the host only when that flag is true. A test would need the prompt answered for it; it should pin down that Cancel creates no host and that the remaining hosts are still processed.

@@ -551,7 +551,8 @@
 						// needs a live host. For Outlook that means any shortcut manager. For
 						// other hosts it means a permanent command bar supporting this host, or a
 						// built-in control with DisableStandardAction. With a handler set,
-						// launchHostApp stays true.
+						// launchHostApp stays true here. Cancelling the close prompt below still
+						// clears it, with or without handlers.
 						if ((this.BeforeUninstallControls == null) && (this.AfterUninstallControls == null)) {
 							launchHostApp = false;
 							// Outlook
@@ -592,9 +593,10 @@
 						string hostP = ADXConstants.adxOfficeProgIDs[Utilities.IndexOfApp((ADXOfficeHostApp)i)];
 
 						try {
-							// Loops until no running instance is found. Each time one is found, it
-							// is released and the user is asked to close it. app is then nulled,
-							// so the code below starts a fresh instance.
+							// Loops until no running instance is found or the user cancels. Each
+							// time one is found, it is released and the user is asked to close it.
+							// app is then nulled, so the code below starts a fresh instance, or
+							// skips this host after a cancel.
 							if (DisplayAlerts) {
 								bool again = true;
 								do {
@@ -607,8 +609,14 @@
 									if (app != null) {
 										again = false;
 										Marshal.ReleaseComObject(app);
-										MessageBox.Show("You have " + ADXConstants.adxOfficeAppNames[Utilities.IndexOfApp((ADXOfficeHostApp)i)] + " running at the moment. "
-													+ "Please close the application.", this.AddinName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+										DialogResult answer = MessageBox.Show("You have " + ADXConstants.adxOfficeAppNames[Utilities.IndexOfApp((ADXOfficeHostApp)i)] + " running at the moment. "
+													+ "Please close the application and click OK, or click Cancel to skip it.", this.AddinName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+										// Cancel ends the loop and leaves this host's controls as
+										// they are.
+										if (answer == DialogResult.Cancel) {
+											launchHostApp = false;
+											again = true;
+										}
 									}
 
 								} while (!again);
